Location filters that have no saved name have nothing to show for themselves. An unsaved filter carries an empty description, so turning it into text gives an empty string. Anywhere such a filter ends up in a list, a tooltip or a log line, it is a blank that could be any set of books, any verse range, any set of priorities or any built-in filter.

Each kind of filter should be able to say briefly, in readable form, which locations it accepts. A filter without a name should present that summary as its text. Named filters keep showing their name.

Today the base class returns `Description` from `ToString`, and nothing else in the class hierarchy can turn a filter into text. `Description` defaults to "" and the protected constructor turns a null into "". Unsaved filters are built with "" on purpose: the adapter builds a book filter with an empty description, and the form builds a priority filter with whatever item name is current. So a blank is the normal state for an unsaved filter. It is not a rare corner.

The only place that fills the gap today is probably the generic location filter's `Description` for books. It falls back to `books.Summary()` when the saved description is empty. That handles one of the four kinds, and only after the filter has been converted. Verse ranges, priorities and factory filters have no fallback at all. The knowledge of what a filter accepts already lives in this file, in each subclass's `SameLocations`, so describing those locations belongs here too.

I want one method per filter that summarizes its accepted locations, plus a `ToString` that uses that summary whenever `Description` is empty. I am making the method public and virtual, with a base version that returns "". I am not making it abstract. The `XmlInclude` attributes list the four subclasses in this file, and those are probably all there are, but an abstract member would break any other subclass at compile time. A virtual with an empty default keeps such a class compiling and behaving exactly as it does today.

It is a method, not a property, on purpose. `XmlSerializer` ignores methods completely, so the saved form of every filter stays the same: `Description`, `IsFactoryFilter`, the `Books` element, `TranslationPriorities`, the two reference integers and `FactoryFilterType`. A get-only string property would probably be skipped as well, but a method leaves no doubt and no need for `XmlIgnore`. `Equals` and `GetHashCode` do not use the new text, so equality and hashing stay as they are.

For the book filter the summary is `Books.Summary()`. That is the same call the converted filter already uses as its fallback, so an unsaved book filter reads the same before and after conversion. I leave the null case alone because `SameLocations` in that class already assumes `Books` is set.

For the priority filter I join the ids in `TranslationPriorities` with ", ". They are ids, not display names, and turning them into names needs project data this file does not have. Ids are still far more useful than a blank. I add a null check here. The setter is public and takes a null, and `string.Join` would throw on a null sequence. A `ToString` that throws is much worse than one that returns "".

The verse range needs the most thought. The two properties are raw BBBCCCVVV integers, so I split them myself. The book is the value divided by 1000000, the chapter is the value divided by 1000, modulo 1000, and the verse is the value modulo 1000. `Canon.BookNumberToId` from SIL.Scripture, which the file already imports, gives the book id. Writing the end reference in full every time would be noisy, so I shorten it the way people write ranges. If the books differ, the end gets its own book id. If only the chapters differ, it gets chapter and verse. If both are in the same chapter, it gets just the verse. If start and end are equal, the summary is the single reference.

Two examples. With `StartRefBBBCCCVVV` 40001001 and `EndRefBBBCCCVVV` 40002005, `ToString` returns "" today for an unnamed filter. With the new code it returns "MAT 1:1-2:5". With 40001001 and 41001001 it returns "MAT 1:1-MRK 1:1". With 40001001 and 40001010 it returns "MAT 1:1-10". A named range filter with description "Sermon text" returns "Sermon text" both before and after.

A range made with the parameterless constructor has both integers at 0. Splitting that would give book 0, which is not a real book, so I return "" whenever either end is zero or negative. That is what such a filter shows today. A reversed range, where the start is greater than the end, is summarized in the stored order. I am not going to reorder it quietly. The text should show what is saved, and `SameLocations` also compares the integers as stored.

For the factory filter the only data is `FactoryFilterType`. Its enum name is the best available text without pulling localization into this file. A pascal-cased name reads poorly, so I insert a space before each capital letter that follows a non-capital. A value named, for example, `AllBooks` would read "All Books", and a run of capitals stays together. That needs `StringBuilder`, so the file gets a `using System.Text;` in alphabetical order among the existing imports. The adapter already gives its factory filters localized descriptions such as "Books in project", and a description wins over the summary. So the English enum text only appears for factory filters built without one, like the one the checks tests create with the parameterless constructor.

In the base class, `ToString` becomes: return `Description` unless it is null or empty, otherwise return `SummarizeLocations()`. I use `string.IsNullOrEmpty` because `Description` has a public setter and could be set to null from outside, even though the constructors avoid that. `ToString` gets summary text that describes the fallback. The class summary already says unsaved filters have an empty name, so it stays true.

What callers notice: only `ToString` on filters with an empty description changes, from "" to a summary. The `Description` property itself is untouched. The form checks `string.IsNullOrEmpty(filterState.Description)` to decide whether a filter was saved, and that check still sees the empty string. `FilterUIManager` sets `Description` to "" to mark a filter unsaved, and that still works the same way. `CurrentFilterSaved` and the converted filter's `Equals` call `Equals(..., false)`, which ignores descriptions and does not use `ToString`. Anything that put `ToString()` into a list or a message now shows text where it showed a blank. That is the purpose of the change.

Tests should pin down each verse range shape above with exact strings: single reference, same chapter, same book and different chapters, different books, and both integers zero. They should also check that a named filter of every kind still returns its name from `ToString`. Further cases are a priority filter with ids "1" and "2" giving "1, 2", a priority filter whose list is set to null giving "" instead of throwing, and a serialize-then-deserialize round trip showing that the XML has no new elements and that equality is unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using SIL.Scripture;
 
@@ -48,9 +49,19 @@
 			return GetType().GetHashCode() ^ (Description ?? "").GetHashCode();
 		}
 
+		/// <summary>
+		/// A short readable summary of the locations this filter accepts, used when the filter has no name.
+		/// Empty when there is nothing meaningful to say.
+		/// </summary>
+		public virtual string SummarizeLocations()
+		{
+			return "";
+		}
+
+		/// <summary>The saved name, or for a filter without a name, a summary of the locations it accepts</summary>
 		public override string ToString()
 		{
-			return Description;
+			return !string.IsNullOrEmpty(Description) ? Description : SummarizeLocations();
 		}
 	}
 
@@ -82,6 +93,11 @@
 		{
 			return ((CustomBookFilter)other).Books.Equals(Books);
 		}
+
+		public override string SummarizeLocations()
+		{
+			return Books.Summary();
+		}
 	}
 
 	/// <summary>A location filter accepting the passages of translation priorities</summary>
@@ -104,6 +120,13 @@
 		{
 			return ((CustomPriorityFilter)other).TranslationPriorities.SequenceEqual(TranslationPriorities);
 		}
+
+		public override string SummarizeLocations()
+		{
+			if (TranslationPriorities == null)
+				return "";
+			return string.Join(", ", TranslationPriorities);
+		}
 	}
 
 	/// <summary>A location filter accepting the references from one verse to another</summary>
@@ -129,6 +152,40 @@
 			var range = (CustomVerseRangeFilter)other;
 			return range.StartRefBBBCCCVVV == StartRefBBBCCCVVV && range.EndRefBBBCCCVVV == EndRefBBBCCCVVV;
 		}
+
+		/// <summary>
+		/// The range as stored, e.g. "MAT 1:1-10", "MAT 1:1-2:5" or "MAT 1:1-MRK 1:1". Empty while either
+		/// end of the range is unset.
+		/// </summary>
+		public override string SummarizeLocations()
+		{
+			if (StartRefBBBCCCVVV <= 0 || EndRefBBBCCCVVV <= 0)
+				return "";
+
+			string start = FormatReference(StartRefBBBCCCVVV);
+			if (EndRefBBBCCCVVV == StartRefBBBCCCVVV)
+				return start;
+
+			int startBook = StartRefBBBCCCVVV / 1000000;
+			int endBook = EndRefBBBCCCVVV / 1000000;
+			int startChapter = StartRefBBBCCCVVV / 1000 % 1000;
+			int endChapter = EndRefBBBCCCVVV / 1000 % 1000;
+			int endVerse = EndRefBBBCCCVVV % 1000;
+
+			string end;
+			if (endBook != startBook)
+				end = FormatReference(EndRefBBBCCCVVV);
+			else if (endChapter != startChapter)
+				end = endChapter + ":" + endVerse;
+			else
+				end = endVerse.ToString();
+			return start + "-" + end;
+		}
+
+		private static string FormatReference(int bbbcccvvv)
+		{
+			return Canon.BookNumberToId(bbbcccvvv / 1000000) + " " + bbbcccvvv / 1000 % 1000 + ":" + bbbcccvvv % 1000;
+		}
 	}
 
 	/// <summary>One of the built-in location filters</summary>
@@ -150,5 +207,23 @@
 		{
 			return ((FactoryLocationFilter)other).FactoryFilterType == FactoryFilterType;
 		}
+
+		public override string SummarizeLocations()
+		{
+			return SplitWords(FactoryFilterType.ToString());
+		}
+
+		/// <summary>Puts a space before each capital letter that follows a non-capital</summary>
+		private static string SplitWords(string name)
+		{
+			var words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+					words.Append(' ');
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
 	}
 }
